The guild modify dialog goes stale while it is open. After a level-up it still shows the old target level, remaining stock appears where the upgrade costs belong, and the main panel's resource figures do not move. A second level-up before the next guild info reply is charged at the old level's cost. A level-up acknowledgement also fails if the dialog was never opened.

The dialog should always match the guild's current name and level without disturbing a name being typed, and the panel should show the real stock. Where no upgrade is available, it should offer none and list no costs.

The trouble starts with three fields doing two jobs. woodText, stoneText and foodText are the panel's stock labels after a guild info reply, but OnClickModifyBtn points them at the cost labels of the modify dialog whenever the guild is below the maximum level. From then until the next reply, anything that writes stock through those fields writes into the dialog, and the panel's own labels are out of reach.

RefreshLevel is where this hurts. It subtracts the cost from m_Info and writes the remainder to whichever label the field holds. Take a level 3 guild with 1000 wood, a level 3 cost of 600 and a level 4 cost of 900. The dialog opens showing 4 as the target and 600 as the wood cost. When the acknowledgement for level 4 arrives, m_Info.dwWood becomes 400 and that 400 lands in the dialog's cost label. The panel keeps showing 1000, and the dialog still offers level 4, which the guild already has.

The same method also leaves guildConfig alone, so the template stays at the level before the upgrade until another reply comes in. Suppose the stock is 2000 and acknowledgements for levels 4 and 5 both arrive before that reply. Today the arithmetic is 2000 less 600 less 600, which leaves 800, although the second step costs 900. With the template moved on after each acknowledgement, the result is 500. The upgrade button's handler probably checks the stock against the same template, so it should benefit too.

There is a further consequence of tying the subtraction to the label checks. If the dialog is closed between the request and the acknowledgement, its cost labels are probably destroyed, so the three conditions are false and the stock is never reduced. GuildRankListPanel reads dwWood, dwStone and dwFood straight from m_Info, so the error is not confined to this panel. The data has to change whether or not a label exists to show it.

The end of RefreshLevel is fragile as well. It dereferences maxLevel, which is only assigned when the dialog opens. If no dialog has been opened on this panel, an acknowledgement ends in a null reference; if one was opened and then destroyed, Unity objects to the access. Even when it works, it only toggles the marker. A guild that moves from level 4 to a maximum of 5 sees the marker appear while the upgrade button stays enabled.

I want to give the dialog its own fields for the target level, the three costs and the upgrade button, and let the panel's resource fields mean the panel's labels and nothing else. A smaller repair would be to point the shared fields back at the panel inside RefreshLevel. That would correct the stock display but leave the dialog with no way to receive its new costs, and every later writer would still have to know what the fields currently mean.

The second half is a single method, RefreshModifyDialog, that draws everything in the dialog that depends on the guild's name and level. OnClickModifyBtn uses it for the first fill, and the reply handler and the two acknowledgement handlers use it afterwards. Having one place decide between the next level with costs and the current level without them keeps opening and refreshing from drifting apart. Rebuilding the dialog on each change would be simpler to write, but it would throw away whatever the president is typing.

That typing is the main hazard of refreshing in place. The name field is locked when the dialog opens, so I treat an unlocked field as belonging to the player and write the name only while it is locked. A side effect is that if a reply carrying the old name arrives between sending a rename and its acknowledgement, the field briefly shows the old name again. I accept that, because it is the name the guild really has at that moment. The leader field is not derived from guild state, so the refresh leaves it alone.

For this to help with renames, RefreshName has to store the acknowledged name in m_Info as well as changing the label. Today only the label moves, and the rename check keeps comparing with the old name until the next reply. If a guild goes from Alpha to Beta, typing Beta again is judged against Alpha; with the stored name updated it is judged against Beta. Both szName values already go through Utility.BytesToString, so they are probably the same byte array type, which the compiler will confirm.

In RefreshLevel the order matters. The costs belong to the level being left, so the stock is reduced first, then the level is stored and the template for it is looked up. In the first example that leaves 400 wood in m_Info and on the panel, while the dialog moves to a target of 5 and a wood cost of 900. The panel labels keep their existence checks, but those checks now guard only the display.

A level without a template needs thought, because the lookup can return null and the reply handler already returns early for that. I place the dialog refresh before that return, since the dialog does not need the panel's labels and should not keep offering an upgrade that has no known cost. In that state it shows the current level, blanks the costs and disables the button. Opening the dialog in the same state today would fail on guildConfig; afterwards it opens with upgrading off.

At the maximum level the button is off, the marker is shown and the costs are now blank. This is a small visible change for someone opening the dialog at the maximum, where the cost labels currently keep whatever text the prefab carries. Without the blanking, a guild that reaches the maximum with the dialog open would keep a price beside a disabled button. Since the button can now switch state while the dialog lives, its handler is bound once on opening and only controlIsEnabled changes afterwards.

OnDestroy keeps its three calls, but their meaning improves: they now always release the panel's labels, never the dialog's. The comments that describe the redirection, the unchecked maxLevel and the old name surviving a rename all become false and have to be rewritten. The public methods keep their signatures, so GMNetManager can go on calling RefreshName, RefreshLevel and OnRecvGuildInfo as it does.

A test should pin down the level 3 example with the dialog open, checking the stock, the panel label, the target level and the costs. It should repeat the acknowledgement with the dialog never opened and with it closed, expecting no exception and the same stock. Two acknowledgements in a row should leave 500 from 2000, and reaching the maximum should disable the button. Finally, a reply during a name edit must leave the typed text alone, while a locked field must follow an acknowledged rename.

@@ -6,7 +6,8 @@
  * opened only from the president's modify button, handles renaming, leadership transfer and
  * level-up through two-step flows that swap a button's methodToInvoke between an edit state and a
  * confirm state. Server acknowledgements are applied through RefreshName, RefreshLevel and
- * RefreshMemberCount, reached via the static instance that Awake sets.
+ * RefreshMemberCount, reached via the static instance that Awake sets. While the modify dialog is
+ * open, RefreshModifyDialog redraws it from m_Info after every reply, rename and level-up.
  */
 using QuadeNo;
 using UnityEngine;
@@ -23,9 +24,9 @@
     /// </summary>
     private static InGuildPanel instance;
     /// <summary>
-    /// Template for the guild's current level, looked up on every reply; the upgrade costs shown
-    /// and the amounts RefreshLevel subtracts both come from it, so it must be set by a reply with
-    /// a known level first.
+    /// Template for the guild's current level, looked up on every reply and again after each
+    /// level-up; the upgrade costs shown and the amounts RefreshLevel subtracts both come from it.
+    /// It is null while the level has no template, and the modify dialog then offers no upgrade.
     /// </summary>
     private QuadeNo.SGuildTemplate guildConfig;
     private SpriteLink spriteLink;
@@ -37,19 +38,28 @@
     private GameObject upgradeObj;
     private SpriteLink upgradeSpriteLink;
     private UITextField changeGuildNameField;
+    /// <summary>
+    /// The modify dialog's own target level, cost labels and upgrade button. They are looked up
+    /// each time the dialog opens and die with it, so only RefreshModifyDialog writes to them
+    /// afterwards, once it has checked that the dialog still exists.
+    /// </summary>
+    private SpriteText upgradeLevel;
+    private SpriteText upgradeWood;
+    private SpriteText upgradeStone;
+    private SpriteText upgradeFood;
+    private UIButton upgradeBtn;
     private SpriteText guildLevel;
     /// <summary>
-    /// These three resource texts first point at the panel's own labels, are repointed to the
-    /// modify dialog's cost labels when that dialog opens below max level, and are set back by the
-    /// next reply; RefreshLevel and OnDestroy use whichever they hold at the time.
+    /// These three resource texts always point at the panel's own stock labels, whether or not the
+    /// modify dialog is open.
     /// </summary>
     private SpriteText woodText;
     private SpriteText stoneText;
     private SpriteText foodText;
     private SpriteText guildName;
     /// <summary>
-    /// Set only when the modify dialog opens, and RefreshLevel dereferences it without a check, so
-    /// a level-up acknowledgement expects that dialog to have been opened.
+    /// The modify dialog's max-level marker, set only when that dialog opens; it is shown and
+    /// hidden by RefreshModifyDialog, which does nothing when there is no dialog.
     /// </summary>
     private SpriteText maxLevel;
     private SpriteText memberCount;
@@ -58,8 +68,8 @@
     private GameObject helpObj;
 
     /// <summary>
-    /// Replaced as a whole on each reply; RefreshLevel edits its level and resources in place
-    /// between replies.
+    /// Replaced as a whole on each reply; between replies RefreshLevel edits its level and
+    /// resources in place, and RefreshName its name.
     /// </summary>
     public SGuildDisplayInfo m_Info = new SGuildDisplayInfo();
     /// <summary>
@@ -149,8 +159,7 @@
 
     void OnDestroy()
     {
-        // These release whatever texts the three fields last pointed at, which may be the modify
-        // dialog's cost labels.
+        // These release the panel's own stock labels.
         ColorManager.Instance().RemoveText(woodText);
         ColorManager.Instance().RemoveText(stoneText);
         ColorManager.Instance().RemoveText(foodText);
@@ -189,8 +198,11 @@
         // though it returns before touching the labels.
         recvGuildInfoTimes++;
         guildConfig = ConfigInstance.Instance().GetGuildTemplate(info.byLevel);
-        // If no template exists for the level, none of the labels or role buttons are updated for
-        // this reply.
+        // An open modify dialog follows every reply, even one without a template, so that it never
+        // keeps offering an upgrade whose costs are unknown.
+        RefreshModifyDialog();
+        // If no template exists for the level, none of the panel's labels or role buttons are
+        // updated for this reply.
         if (guildConfig == null)
             return;
 
@@ -228,8 +240,7 @@
 
         //resource
         woodText = spriteLink.GetSpriteText("wood");
-        // The resource fields are repointed to the panel's labels here, undoing any redirection
-        // done by the modify dialog.
+        // These labels show the guild's stock; upgrade costs appear only in the modify dialog.
         woodText.Text = "" + m_Info.dwWood;
 
         stoneText = spriteLink.GetSpriteText("stone");
@@ -553,10 +564,9 @@
     }
 
     /// <summary>
-    /// Builds a new modify dialog on each click, with the name and leader fields filled and locked.
-    /// At max level it shows the current level and disables upgrading; otherwise it shows the next
-    /// level and the current template's costs, so a level 3 guild below max shows "4" with the
-    /// level 3 template's costs.
+    /// Builds a new modify dialog on each click, with the name and leader fields locked, and binds
+    /// its buttons. Everything that depends on the guild's name and level is filled in by
+    /// RefreshModifyDialog, which also keeps it current while the dialog stays open.
     /// </summary>
     private void OnClickModifyBtn(IUIObject sender)
     {
@@ -571,8 +581,6 @@
         SpriteText nameShow = upgradeSpriteLink.GetSpriteText("guildName");
         LanguageManager.Instance().SetSpriteText(nameShow, "");
 
-        changeGuildNameField.Text = Utility.BytesToString(m_Info.szName);
-
         //changeHeader
         changeGuildHeader = upgradeSpriteLink.GetTextField("guildHeader");
         changeGuildHeader.controlIsEnabled = false;
@@ -580,40 +588,21 @@
         newGuildHeaderRoleId = upgradeSpriteLink.GetSpriteText("roleId");
         LanguageManager.Instance().SetSpriteText(newGuildHeaderRoleId, "");
 
-        SpriteText levelShow = upgradeSpriteLink.GetSpriteText("guildLevel");
+        //upgrade
+        upgradeLevel = upgradeSpriteLink.GetSpriteText("guildLevel");
+        upgradeWood = upgradeSpriteLink.GetSpriteText("wood");
+        upgradeStone = upgradeSpriteLink.GetSpriteText("stone");
+        upgradeFood = upgradeSpriteLink.GetSpriteText("food");
 
         maxLevel = upgradeSpriteLink.GetSpriteText("maxLevel");
         LanguageManager.Instance().SetSpriteTextWithStringId(maxLevel, "static.maxGuildLevel", null);
 
-        UIButton upgradeBtn = upgradeSpriteLink.GetButton("upgradeBtn");
-
-        // The max level comes from ConfigInstance.
-        if (m_Info.byLevel >= ConfigInstance.Instance().GetMaxGuildLevel())
-        {
-            levelShow.Text = "" + m_Info.byLevel;
-            upgradeBtn.controlIsEnabled = false;
-            maxLevel.gameObject.SetActiveRecursively(true);
-
-        }
-        else
-        {
-            maxLevel.gameObject.SetActiveRecursively(false);
-            upgradeBtn.controlIsEnabled = true;
-            upgradeBtn.scriptWithMethodToInvoke = this;
-            upgradeBtn.methodToInvoke = "OnClickUpgradeBtn";
-            levelShow.Text = "" + (m_Info.byLevel + 1);
-
-            // From here the panel's resource fields point at this dialog's cost labels until the
-            // next reply repoints them.
-            woodText = upgradeSpriteLink.GetSpriteText("wood");
-            woodText.Text = "" + guildConfig.dwLevelUpWood;
-
-            stoneText = upgradeSpriteLink.GetSpriteText("stone");
-            stoneText.Text = "" + guildConfig.dwLevelUpStone;
-
-            foodText = upgradeSpriteLink.GetSpriteText("food");
-            foodText.Text = "" + guildConfig.dwLevelUpFood;
-        }
+        // The handler is bound once here; RefreshModifyDialog only enables or disables the button.
+        upgradeBtn = upgradeSpriteLink.GetButton("upgradeBtn");
+        upgradeBtn.scriptWithMethodToInvoke = this;
+        upgradeBtn.methodToInvoke = "OnClickUpgradeBtn";
+
+        RefreshModifyDialog();
 
         //close
         UIButton close = upgradeSpriteLink.GetButton("closeBtn");
@@ -962,59 +951,104 @@
     }
 
     /// <summary>
-    /// Only the label changes; m_Info keeps the old name until the next reply, so until then the
-    /// rename check compares against the old name.
+    /// Stores the acknowledged name in m_Info as well as showing it, so the rename check and an
+    /// open modify dialog use the new name without waiting for the next reply.
     /// </summary>
     public void RefreshName(GC_GUILD_RENAME_ACK Data)
     {
+        m_Info.szName = Data.szName;
+
         //set guildname
         if (guildName)
         {
             guildName.Text = Utility.BytesToString(Data.szName);
         }
-    }
-
-    /// <summary>
-    /// Applies a level-up locally: sets the level, then takes the costs of guildConfig, which still
-    /// holds the template for the level before the upgrade, so 1000 wood with a cost of 600 leaves
-    /// 400.
+
+        RefreshModifyDialog();
+    }
+
+    /// <summary>
+    /// Applies a level-up locally: takes the costs of the level being left, so 1000 wood with a
+    /// cost of 600 leaves 400, then moves guildConfig on to the new level, so a further level-up
+    /// before the next reply is checked and charged with the right template.
     /// </summary>
     public void RefreshLevel(GC_GUILD_LEVEL_UP_ACK Data)
     {
+        // The stock is reduced before guildConfig is replaced, and whether or not any label is
+        // there to show it.
+        if (guildConfig != null)
+        {
+            m_Info.dwWood -= guildConfig.dwLevelUpWood;
+            m_Info.dwStone -= guildConfig.dwLevelUpStone;
+            m_Info.dwFood -= guildConfig.dwLevelUpFood;
+        }
+
+        m_Info.byLevel = Data.byLevel;
+        guildConfig = ConfigInstance.Instance().GetGuildTemplate(m_Info.byLevel);
+
         //level
         if (guildLevel)
         {
-            m_Info.byLevel = Data.byLevel;
-            guildLevel.Text = "" + Data.byLevel;
+            guildLevel.Text = "" + m_Info.byLevel;
         }
 
         //resource
         if (woodText)
         {
-            m_Info.dwWood -= guildConfig.dwLevelUpWood;
             woodText.Text = "" + m_Info.dwWood;
         }
 
         if (stoneText)
         {
-            m_Info.dwStone -= guildConfig.dwLevelUpStone;
             stoneText.Text = "" + m_Info.dwStone;
         }
 
         if (foodText)
         {
-            m_Info.dwFood -= guildConfig.dwLevelUpFood;
             foodText.Text = "" + m_Info.dwFood;
         }
 
-        // Shows the max-level marker once the new level reaches the configured maximum.
-        if (Data.byLevel >= ConfigInstance.Instance().GetMaxGuildLevel())
-        {
-            maxLevel.gameObject.SetActiveRecursively(true);
+        RefreshModifyDialog();
+    }
+
+    /// <summary>
+    /// Redraws the parts of the modify dialog that follow the guild's name and level. Below max
+    /// level it shows the next level and the current template's costs, so a level 3 guild shows "4"
+    /// with the level 3 costs; at max level, or without a template, it shows the current level,
+    /// blanks the costs and disables upgrading.
+    /// </summary>
+    private void RefreshModifyDialog()
+    {
+        // Nothing to redraw when the dialog was never opened or has been closed.
+        if (!upgradeObj)
+            return;
+
+        // An unlocked name field is being edited, so the typed name is left alone.
+        if (!changeGuildNameField.controlIsEnabled)
+        {
+            changeGuildNameField.Text = Utility.BytesToString(m_Info.szName);
+        }
+
+        // The max level comes from ConfigInstance.
+        bool isMaxLevel = m_Info.byLevel >= ConfigInstance.Instance().GetMaxGuildLevel();
+        bool canUpgrade = !isMaxLevel && guildConfig != null;
+
+        maxLevel.gameObject.SetActiveRecursively(isMaxLevel);
+        upgradeBtn.controlIsEnabled = canUpgrade;
+
+        if (canUpgrade)
+        {
+            upgradeLevel.Text = "" + (m_Info.byLevel + 1);
+            upgradeWood.Text = "" + guildConfig.dwLevelUpWood;
+            upgradeStone.Text = "" + guildConfig.dwLevelUpStone;
+            upgradeFood.Text = "" + guildConfig.dwLevelUpFood;
         }
         else
         {
-            maxLevel.gameObject.SetActiveRecursively(false);
+            upgradeLevel.Text = "" + m_Info.byLevel;
+            upgradeWood.Text = "";
+            upgradeStone.Text = "";
+            upgradeFood.Text = "";
         }
     }
 
